When the signaling connection drops, the client raises its disconnect notification with no detail at all. A handler cannot tell whether the server closed the socket, the server went silent and the watchdog gave up, an oversized message was refused, the transport failed, or the client was simply disposed. Callers that decide between reconnecting and giving up, or that show the user a message, have nothing to go on. The connection should expose why it ended, readable from inside the disconnect handler. It should report the first real cause, not a follow-on effect of it, and nothing should change for existing subscribers.

Right now `Disconnected` is an `Action` with no arguments, and `RaiseDisconnected()` guards it with `Interlocked.Exchange` on `_disconnected`, so it fires at most once. Several paths lead there. In the receive loop, a Close frame returns, a message larger than `MaxMessageBytes` returns, and any `OperationCanceledException`, `WebSocketException` or `ObjectDisposedException` is caught and logged, and all of these reach the `finally` that raises the event. The watchdog logs, aborts the socket and raises it itself. `DisposeAsync` raises it last. By the time a subscriber runs, every one of these cases looks the same. The session controller subscribes `OnSignalingLost` and can only guess.

I can't change the event's signature, because the controller attaches a plain handler with `+=` and that has to keep compiling. So I add a read-only `DisconnectReason` property backed by an `int` field, plus a small public enum `SignalingDisconnectReason` with `None`, `ClosedByServer`, `MessageTooLarge`, `ConnectionError`, `ServerSilent` and `Disposed`. A handler can read the property while `Disconnected` runs, because the reason is stored before the invoke.

The main difficulty is ordering. The paths race each other, and the one that reaches `RaiseDisconnected` first is often not the real cause. Take the watchdog. It calls `_ws?.Abort()` before `RaiseDisconnected()`. The abort makes the pending `ReceiveAsync` fail on another thread, and that loop's `finally` can get to the exchange first, which would label a silent server as a connection error. `DisposeAsync` has the same problem. Its `CloseAsync` handshake gets the server's Close reply, the receive loop sees a Close frame, and a local dispose would be reported as a server close.

To handle this, recording the reason is kept separate from raising the event. `RecordDisconnectReason` does a `CompareExchange` from `None`, so the first recorded reason wins and later ones are ignored. The watchdog records `ServerSilent` before `Abort`. `DisposeAsync` records `Disposed` before the close handshake. The receive loop records `ClosedByServer` or `MessageTooLarge` right before its early returns. `RaiseDisconnected` now takes a reason and records it too, which serves as the fallback. The alternative would be to move the watchdog's `RaiseDisconnected` ahead of `Abort`, but that changes when handlers run relative to tearing down the socket. Recording first changes nothing about the order that exists today.

The loop's `finally` passes `Disposed` if `_cts` is cancelled and `ConnectionError` otherwise. That covers the caught transport exceptions, a natural exit from the `while` when the socket is no longer open, and any other exception that escapes, without needing a local variable spread through the loop. Since an earlier recorded reason wins, this fallback never overrides a classified cause.

Two examples. Suppose the server stops sending. After more than 45_000 ms without a text message, the watchdog fires. Today, subscribers get a bare `Disconnected`, and depending on timing the loop may have raised it from its finally block. With the new lines, `DisconnectReason` reads `ServerSilent` in either order. Now suppose a 72 KiB text message arrives in 8 KiB fragments. Once `ms.Length` passes 65536, the loop logs and returns. Today that is the same bare event. Afterwards it reads `MessageTooLarge`.

On the expiry path in `ConnectAsync`, the flag is set directly and `DisposeAsync` follows. `Disconnected` is still not raised there, and the reason ends up as `Disposed`. I leave that path alone. The caller already gets `BellezaExpiredException`. A disposal that comes after an earlier drop, which is how the controller probably uses it after unsubscribing, keeps the earlier reason because of the `CompareExchange`. While the connection is up, the property reads `None`. The existing comment in `RaiseDisconnected` about firing at most once stays true. I add comments where the record-before-act order matters, so nobody "simplifies" it later.

Tests should pin down a few things. A Close frame from the server gives `ClosedByServer`. An oversized message gives `MessageTooLarge`. Disposing an open client gives `Disposed`, not `ClosedByServer`, even when the server answers the close. A watchdog timeout gives `ServerSilent` even if the receive loop fails first. And the property is already set when the `Disconnected` handler runs.

@@ -13,6 +13,17 @@
 using Microsoft.Extensions.Logging.Abstractions;
 
 namespace RemoteDesktop.Shared.Protocol;
+
+/// <summary>Why the signaling connection ended; None while it is still up.</summary>
+public enum SignalingDisconnectReason
+{
+    None,
+    ClosedByServer,
+    MessageTooLarge,
+    ConnectionError,
+    ServerSilent,
+    Disposed
+}
 
 /// <summary>
 /// Signaling-Client. Der Server ist über alle seine Nachrichten nicht vertrauenswürdig –
@@ -44,6 +55,7 @@
     private long _serverOffsetMs;
     private long _lastInbound;
     private int _disconnected;
+    private int _disconnectReason;
 
     public const int MaxMessageBytes = 64 * 1024;
 
@@ -64,6 +76,12 @@
 
     public bool IsConnected => _ws?.State == WebSocketState.Open && Volatile.Read(ref _disconnected) == 0;
 
+    /// <summary>
+    /// First cause of the disconnect. Already set when Disconnected is raised.
+    /// </summary>
+    public SignalingDisconnectReason DisconnectReason =>
+        (SignalingDisconnectReason)Volatile.Read(ref _disconnectReason);
+
     internal bool AllowInsecure => _allowInsecure;
 
     /// <summary>Zeit des Servers – die einzige, die bei Nachricht und Session gilt.</summary>
@@ -180,13 +198,18 @@
                 do
                 {
                     result = await _ws.ReceiveAsync(buffer, _cts.Token).ConfigureAwait(false);
-                    if (result.MessageType == WebSocketMessageType.Close) return;
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        RecordDisconnectReason(SignalingDisconnectReason.ClosedByServer);
+                        return;
+                    }
                     ms.Write(buffer, 0, result.Count);
                     // Checked after each fragment, so up to 64 KiB plus one 8 KiB read is
                     // buffered. Returning raises Disconnected through finally.
                     if (ms.Length > MaxMessageBytes)
                     {
                         _log.LogWarning("Nachricht zu groß – Verbindung wird getrennt");
+                        RecordDisconnectReason(SignalingDisconnectReason.MessageTooLarge);
                         return;
                     }
                 }
@@ -243,7 +266,11 @@
         }
         finally
         {
-            RaiseDisconnected();
+            // Anything not classified above (failed or aborted socket, other exceptions) counts
+            // as a connection error; a reason recorded earlier wins.
+            RaiseDisconnected(_cts.IsCancellationRequested
+                ? SignalingDisconnectReason.Disposed
+                : SignalingDisconnectReason.ConnectionError);
         }
     }
 
@@ -258,23 +285,34 @@
             if (Environment.TickCount64 - Interlocked.Read(ref _lastInbound) > 45_000)
             {
                 _log.LogWarning("Signaling-Server antwortet nicht – Verbindung wird getrennt");
+                // Recorded before Abort, so the receive loop failing on the aborted socket does
+                // not report a connection error instead.
+                RecordDisconnectReason(SignalingDisconnectReason.ServerSilent);
                 _ws?.Abort();
-                RaiseDisconnected();
+                RaiseDisconnected(SignalingDisconnectReason.ServerSilent);
                 break;
             }
         }
     }
 
-    private void RaiseDisconnected()
+    // Only the first reason is kept; later ones are side effects of the first.
+    private void RecordDisconnectReason(SignalingDisconnectReason reason) =>
+        Interlocked.CompareExchange(ref _disconnectReason, (int)reason, (int)SignalingDisconnectReason.None);
+
+    private void RaiseDisconnected(SignalingDisconnectReason reason)
     {
         // Disconnected fires at most once, whichever of loop end, watchdog, expiry or dispose
         // comes first.
+        RecordDisconnectReason(reason);
         if (Interlocked.Exchange(ref _disconnected, 1) == 0)
             Disconnected?.Invoke();
     }
 
     public async ValueTask DisposeAsync()
     {
+        // Recorded before the close handshake, whose Close reply would otherwise read as a
+        // server-side close in the receive loop.
+        RecordDisconnectReason(SignalingDisconnectReason.Disposed);
         try
         {
             // The close handshake gets at most 2 s and its errors are ignored; Abort and Dispose
@@ -290,6 +328,6 @@
         _ws?.Abort();
         _ws?.Dispose();
         _invoker?.Dispose();
-        RaiseDisconnected();
+        RaiseDisconnected(SignalingDisconnectReason.Disposed);
     }
 }
